Reading a CNG property succeeds even when the provider returns fewer bytes than the requested type needs, so callers can receive a value that is partly padding or leftover memory. Such a read should fail with a clear cryptographic error that identifies the property.

Both property readers pass `resultLength` by reference to `BCryptGetProperty` and then never look at it. They check only the status, through `zegqj.fqxbx`. A call that reports success but fills only part of the buffer is therefore treated as a complete read, and the whole buffer is decoded. In `pdxhs` the unfilled bytes are zeros, because the buffer is a new managed array. In `GetProperty` they are whatever `Marshal.AllocHGlobal` handed back, because that memory is not cleared.

Suppose a property read through `pdxhs` is one byte long and holds 0x10. On a little-endian machine the buffer becomes 10 00 00 00 and the method returns 16, although the property is not a 32-bit integer. If nothing is written at all, it returns 0. In `GetProperty`, if `size` is 12 and the provider writes 8 bytes, the last 4 bytes of the structure are arbitrary and may differ between runs. With the new lines, each of these reads throws a `CryptographicException` that gives the property name, the returned length and the expected length. A read that reports 4 bytes in `pdxhs`, or exactly `size` bytes in `GetProperty`, returns the same value as today.

I considered clearing the unmanaged buffer before the call. That would make the result repeatable, but it would still turn a missing field into a believable zero, so the caller would learn nothing. Comparing the lengths deals with the cause, and one private helper keeps the rule and the message identical for both readers. The check comes after `zegqj.fqxbx`, so a failing status is still reported first. In `GetProperty` it also sits inside the `using`, so the buffer is released when the check throws.

I compare for equality, although a result that is too long for the buffer probably already fails through its status. Callers read `BlockLength` and the property named by `zegqj.rkbdl` through `pdxhs`. Both are probably 32-bit values, so they should be unaffected. A test should confirm that `BlockLength` still reads correctly for a real provider. It should also read a property shorter than 4 bytes through `pdxhs`, if a provider offers one, and expect the exception.

@@ -53,6 +53,8 @@
 			byte[] buffer = new byte[4];
 			int resultLength = 0;
 			zegqj.fqxbx(zegqj.BCryptGetProperty(objHandle, propertyName, buffer, buffer.Length, ref resultLength, 0));
+			// A shorter property would otherwise be padded with zeros and pass for a valid integer.
+			CheckResultLength(propertyName, resultLength, buffer.Length);
 			return System.BitConverter.ToInt32(buffer, 0);
 		}
 		public static zegqj.ehhzl ghrca(vrakk algHandle) {
@@ -116,7 +118,20 @@
 			using (zegqj.wejep buffer = new zegqj.wejep(Marshal.AllocHGlobal(size))) {
 				int resultLength = 0;
 				zegqj.fqxbx(zegqj.BCryptGetProperty(algHandle, propertyName, buffer.DangerousGetHandle(), size, ref resultLength, 0));
+				// AllocHGlobal does not clear the memory, so bytes that were not written are arbitrary.
+				CheckResultLength(propertyName, resultLength, size);
 				return (TR)Marshal.PtrToStructure(buffer.DangerousGetHandle(), resultType);
+			}
+		}
+		/// <summary>
+		/// Throws CryptographicException when a property read that reported success did not return
+		/// exactly the number of bytes that the caller is about to decode.
+		/// </summary>
+		private static void CheckResultLength(string propertyName, int resultLength, int expectedLength) {
+			if (resultLength != expectedLength) {
+				throw new CryptographicException(string.Format(
+					"CNG property '{0}' returned {1} bytes, but {2} bytes were expected.",
+					propertyName, resultLength, expectedLength));
 			}
 		}
 	}
